The plan manager's copy-update calls, such as renaming a price list or recoding a currency, find plans by id. The tests only prove that these calls reach plans holding the default ids. They never show that a plan holding a different currency, or a different complementary price list, is left alone. A call that rewrote every plan, or both price list copies on any match, would still pass. Tests should be able to create plans off the default currency and complementary list, and should check that each copy update touches exactly the matching copies.

The Create helper always builds a plan with `Currency = new(Pound, "Pound", "EGP")`, with `ParentCoveragePlan = PriceList(Cash, 10)` and with `ComplementaryCoveragePlan = PriceList(Cash, 5)`. Only the provider can be varied, through the optional `provider` argument. The helper's own comment says why that one option exists: a provider id other than Axa makes a plan that the provider-keyed calls must skip. The currency and price list calls are keyed by id in exactly the same way, but there is no way to give a plan a different currency or complementary list. So no test can check that those calls skip anything.

That is a real gap. The file-level comment promises tests for copies of price list and currency data that follow their source. In a store where every plan carries Pound and Cash, "follow the source" cannot be told apart from "overwrite everything". The price list case has a second weakness. Parent and complementary are separate copies that share one id today, so nothing checks that the manager matches each copy on its own id rather than rewriting both when either matches.

The smallest fix that fits the helper is two more optional arguments, `currency` and `complementary`, used in the same way as `provider`: `currency ?? Pound` and `complementary ?? Cash`. They go after `overriden`, so every existing call keeps compiling and builds the same plan. That covers the positional `Create("C3", "Other", Guid.NewGuid())` and the named `overriden: true` call.

I only vary the ids. The labels stay "Pound"/"EGP" and "P1"/"Cash". This matters for the assertions. A plan held in another currency still reads "EGP" after Pound is recoded to "GBP", so the only reason two plans can differ afterwards is the id the manager matched on. If I also changed the labels, a passing assertion could come from the label and not from the skip.

I thought about an option for the parent list as well. One varied copy is enough to show that the two copies are matched independently, though. Varying the complementary one leaves the parent on Cash, so the existing rename of Cash still reaches that plan and I can compare both copies on one plan.

I also considered extending the existing copies test with more plans. That test already covers provider, linked form and branches, and its big tuple assertion reads gold only. Adding currency and split-list plans there would blur what each assertion checks. A separate fact named for the behaviour keeps the claim clear: copy updates touch only plans that hold the given id.

The new fact creates three plans. Gold uses the defaults. Abroad uses `currency: euro`. Split uses `complementary: card`. The names and codes differ, so the uniqueness checks in CreateAsync do not fail. First it renames Cash to "P9"/"Cash 2026" and recodes Pound to "GBP". Under the new lines, Split should read parent "P9"/"Cash 2026", complementary "P1"/"Cash" and currency "GBP". Abroad should read "Cash 2026" on both copies but keep "EGP". If the manager matched plans by any price list, Split's complementary would wrongly read "Cash 2026". If it recoded every currency, Abroad would wrongly read "GBP".

The second round renames Card to "P7"/"Card" and recodes euro to "EUR". Split's complementary becomes "P7"/"Card" and keeps its 5 coverage, while its parent stays "P9"/"Cash 2026". Abroad reads "EUR". Gold holds neither Card nor euro, so it should still read "P9" on both lists and "GBP" as currency. That checks the skip in both directions: the second calls reach the non-default plans and leave the default one alone.

As for the examples: today, `Create("C2", "Abroad")` can only build a plan in Pound, so after `UpdateCoveragePlanCurrencyAsync(Pound, "GBP", "Pound")` every plan reads "GBP" and nothing is skipped. With the new option, `Create("C2", "Abroad", currency: euro)` builds a plan that still reads "EGP" after the same call, and "EUR" only after `UpdateCoveragePlanCurrencyAsync(euro, "EUR", "Euro")`.

Some edge cases remain. These calls probably save on their own, because the existing copies test reads results through Stored straight after awaiting them, with no repository update in between. I rely on that in the same way. Coverage is not touched by a rename, so checking 5m on Split's complementary after the Card rename makes sure the rename only rewrites code and name. I leave the provider and linked-form calls alone, since the provider option already tests the provider call's skipping and the overridden plan tests the linked-form call's.

Besides the helper and the new fact, the comments need mending. The file comment says Create makes plans with Pound and Cash, which is now only the default. It should also say that copies leave plans holding other ids alone. The helper's comment gets a sentence on the two new options, next to the existing one on provider. No other results, messages or existing checks change.

@@ -1,9 +1,11 @@
 /*
- * Tests the coverage plan manager against a real store. The Create helper makes plans with Axa as
- * provider, Pound as currency, and the Cash price list as both parent and complementary plan.
- * Stored reads each plan back through a new scope. The tests cover code and name uniqueness, the
- * change log each plan keeps, and copies of price list, currency, provider, linked form and branch
- * data that follow their source. They also cover filtering, activation and deletion, checking
+ * Tests the coverage plan manager against a real store. By default the Create helper makes plans
+ * with Axa as provider, Pound as currency, and the Cash price list as both parent and complementary
+ * plan; a test may pass another provider, currency or complementary price list instead. Stored
+ * reads each plan back through a new scope. The tests cover code and name uniqueness, the change
+ * log each plan keeps, and copies of price list, currency, provider, linked form and branch data
+ * that follow their source while plans holding other ids are left alone. They also cover
+ * filtering, activation and deletion, checking
  * published events alongside. Some manager calls change entities without saving, so those tests
  * save through the repository.
  */
@@ -37,14 +39,18 @@
 
     /// <summary>
     /// Returns the raw result so tests can read Errors on a taken code or name. A provider id other
-    /// than Axa makes a plan that the provider-keyed calls must skip.
+    /// than Axa makes a plan that the provider-keyed calls must skip. Likewise a currency id other
+    /// than Pound, or a complementary price list id other than Cash, makes a plan whose copy the
+    /// currency or price list calls must skip. Only the ids vary: labels stay Pound/EGP and P1/Cash,
+    /// so a skipped copy reads exactly as it was created.
     /// </summary>
-    private async Task<Result<CoveragePlanEntity>> Create(string code, string name, Guid? provider = null, bool overriden = false) =>
+    private async Task<Result<CoveragePlanEntity>> Create(string code, string name, Guid? provider = null, bool overriden = false,
+        Guid? currency = null, Guid? complementary = null) =>
         await Manager.CreateAsync(CoveragePlanEntity.Create(new CreateCoveragePlanArgs
         {
             Id = Guid.NewGuid(), Code = code, Name = name, Active = true, LinkedRequirementsFormOverriden = overriden,
-            Currency = new(Pound, "Pound", "EGP"), Provider = new(provider ?? Axa, "Axa", "I1"),
-            ParentCoveragePlan = PriceList(Cash, 10), ComplementaryCoveragePlan = PriceList(Cash, 5)
+            Currency = new(currency ?? Pound, "Pound", "EGP"), Provider = new(provider ?? Axa, "Axa", "I1"),
+            ParentCoveragePlan = PriceList(Cash, 10), ComplementaryCoveragePlan = PriceList(complementary ?? Cash, 5)
         }));
 
     private CoveragePlanEntity Stored(Guid id)
@@ -161,6 +167,41 @@
     }
 
     [Fact]
+    public async Task Copy_updates_touch_only_plans_that_hold_the_given_id()
+    {
+        using var _ = SignIn();
+        var gold = (await Create("C1", "Gold")).Value;
+        var euro = Guid.NewGuid();
+        var card = Guid.NewGuid();
+        // Held in euro but labelled like Pound, so only the id tells the two currencies apart.
+        var abroad = (await Create("C2", "Abroad", currency: euro)).Value;
+        // Cash as parent and Card as complementary, so one plan holds two different price lists.
+        var split = (await Create("C3", "Split", complementary: card)).Value;
+
+        await Manager.UpdateCoveragePlanPriceListsAsync(Cash, "P9", "Cash 2026");
+        await Manager.UpdateCoveragePlanCurrencyAsync(Pound, "GBP", "Pound");
+        // Split's parent copy follows Cash, while its complementary copy of Card keeps P1 and Cash.
+        var stored = Stored(split.Id);
+        Assert.Equal(("P9", "Cash 2026", "P1", "Cash", "GBP"), (stored.ParentCoveragePlan.PriceListCode, stored.ParentCoveragePlan.PriceListName,
+            stored.ComplementaryCoveragePlan.PriceListCode, stored.ComplementaryCoveragePlan.PriceListName, stored.Currency.CurrencyCode));
+        // Abroad's price lists are both Cash and follow, but its currency is not Pound and stays EGP.
+        stored = Stored(abroad.Id);
+        Assert.Equal(("Cash 2026", "Cash 2026", "EGP"), (stored.ParentCoveragePlan.PriceListName, stored.ComplementaryCoveragePlan.PriceListName,
+            stored.Currency.CurrencyCode));
+
+        await Manager.UpdateCoveragePlanPriceListsAsync(card, "P7", "Card");
+        await Manager.UpdateCoveragePlanCurrencyAsync(euro, "EUR", "Euro");
+        // Only the Card copy takes the new code and name; its coverage stays 5%.
+        stored = Stored(split.Id);
+        Assert.Equal(("P9", "Cash 2026", "P7", "Card", 5m), (stored.ParentCoveragePlan.PriceListCode, stored.ParentCoveragePlan.PriceListName,
+            stored.ComplementaryCoveragePlan.PriceListCode, stored.ComplementaryCoveragePlan.PriceListName, stored.ComplementaryCoveragePlan.CoveragePercentage));
+        Assert.Equal("EUR", Stored(abroad.Id).Currency.CurrencyCode);
+        // Gold holds neither Card nor euro, so it keeps what the first two calls gave it.
+        stored = Stored(gold.Id);
+        Assert.Equal(("P9", "P9", "GBP"), (stored.ParentCoveragePlan.PriceListCode, stored.ComplementaryCoveragePlan.PriceListCode, stored.Currency.CurrencyCode));
+    }
+
+    [Fact]
     public async Task Plans_are_filtered_by_name_activity_provider_and_linked_form()
     {
         using var _ = SignIn();
